A package properties preset built from XML is always read with the default learning standard. Someone preparing a preset for content of a particular standard has no way to say so, and the finished preset keeps no record of which standard was used. Let callers optionally choose the learning standard when building a preset from XML, and let them read it back from the preset and set it there. Code that names no standard must keep working and get the same properties as today.

The constructor that takes XML checks the root element and hands it to `PackageProperties` together with `default(LearningStandard)`, a fixed `false` and the external configuration. The second argument is the interesting one. `PackageProperties` clearly accepts a learning standard, yet the preset always fills that slot with the type's default value. Nothing in the constructor's five parameters lets a caller influence it, so a preset meant for one particular standard is read exactly like one meant for none.

What the standard changes inside `PackageProperties` still has to be checked there. Most likely it decides which defaults apply to settings that the XML leaves out, since standards differ in how they expect navigation and completion to behave. If so, a sparse preset is where the fixed value matters most, while a document that spells out every setting would probably come out much the same either way. In both cases the caller knows what the preset is for and the constructor does not, so the choice belongs with the caller.

I want the standard to be a real constructor argument and not only a property assigned afterwards. By the time a caller could assign a property, the XML is already parsed, and changing the value then would not reread anything. So I add a constructor with a `learningStandard` parameter placed before `externalConfig`, which keeps the configuration last as it is now. The existing five-parameter constructor stays and forwards to it with `default(LearningStandard)`. An optional parameter at the end would be shorter, but it would replace the current signature, and assemblies already built against it would need recompiling. `PackageMapper` builds presets through a constructor, so I prefer to leave the present form in place.

The preset should also remember the value. I add a `Standard` property in the same field-and-accessor style as `Props`, and the constructor sets it next to `Id`, `Title`, `Owner` and `Props`, inside the branch that accepts the root. A rejected root still throws the same `ScormContentPlayerApplicationException` with the same text, and no field is assigned before that. I choose the name `Standard` over `LearningStandard` so that the member does not share its type's name, which is legal but awkward to read beside `default(LearningStandard)`.

Take a document whose root is `PackageProperties`, which passes because the name is lowercased before comparison. Today the five-argument call gives `PackageProperties` the value `default(LearningStandard)`, and the caller cannot learn that from the preset. Afterwards the same call passes the same value, and `Standard` reports it. If the caller supplies some other value, call it `s`, then `s` reaches `PackageProperties` and `Standard` returns `s`. At present there is no call that produces that second result.

The parameterless constructor needs a small correction in its comment. It says that every field is left null, which stops being accurate if `LearningStandard` is an enum, as it probably is. Saying that fields are left at their default value holds for all of them. `PackagePropertyPresetUtils` creates a preset this way and fills in owner, title and properties itself; it keeps working, with `Standard` at its default until someone sets it. The persistence code stores the title, the property XML and the owner, so the standard lives only on the object in memory, and I leave the stored form alone.

A test should build a preset through the five-argument form and check that `Standard` equals `default(LearningStandard)`. A second should pass a non-default value and check that `Standard` returns it, ideally with sparse XML whose resulting properties differ by standard. A third should pass an unrelated root through the new form and expect the existing exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, owned preset of package properties, built either empty or from an XML string. The
  * XML constructor loads the string through XmlSafety and accepts it only when the root element's
- * local name matches one of three names. It then parses that root into a PackageProperties.
+ * local name matches one of three names. It then parses that root into a PackageProperties. The
+ * caller may name the learning standard to read the properties with, and the preset keeps it.
  */
 using System;
 using System.Xml;
@@ -30,12 +31,31 @@
             get { return props; }
             set { props = value; }
         }
+        private LearningStandard standard;
         /// <summary>
-        /// Leaves every field null, so callers must set them through the properties.
+        /// The learning standard this preset is meant for. Setting it does not reread Props.
+        /// </summary>
+        public LearningStandard Standard {
+            get { return standard; }
+            set { standard = value; }
+        }
+        /// <summary>
+        /// Leaves every field at its default value, so callers must set them through the properties.
         /// </summary>
         public PackagePropertiesPreset() {}
 
+        /// <summary>
+        /// Builds the preset from xml without naming a learning standard, so the default one is used.
+        /// </summary>
         public PackagePropertiesPreset( String preset_id, String title, String created_by, String property_xml, ExternalConfiguration externalConfig )
+            : this( preset_id, title, created_by, property_xml, default(LearningStandard), externalConfig )
+        {
+        }
+
+        /// <summary>
+        /// Builds the preset from xml, reading the package properties with the given learning standard.
+        /// </summary>
+        public PackagePropertiesPreset( String preset_id, String title, String created_by, String property_xml, LearningStandard learningStandard, ExternalConfiguration externalConfig )
         {
             var xmldoc = XmlSafety.LoadUntrustedXmlFromString(property_xml);
             // The name is lowercased before each comparison, so a root named "PackageProperties"
@@ -45,13 +65,14 @@
                 || xmldoc.DocumentElement.LocalName.ToLowerInvariant() == "packageproperties")
             {
                 XmlElement prop_xml_el = xmldoc.DocumentElement;
-                PackageProperties props = new PackageProperties( prop_xml_el, default(LearningStandard), false, externalConfig );
+                PackageProperties props = new PackageProperties( prop_xml_el, learningStandard, false, externalConfig );
                 // Fields are set only when the root name matched, and any other root throws
                 // instead.
                 this.Id = preset_id;
                 this.Title = title;
                 this.Owner = created_by;
                 this.Props = props;
+                this.Standard = learningStandard;
             } else
                 throw new ScormContentPlayerApplicationException("Could not construct PackagePropertiesPreset because the package properties xml is invalid");
         }
